The list properties on the user-profile snapshot, the profile upload request and the system-module catalog response all start as empty lists, but you can't tell that from the properties. The starting value sits on a separate, tersely named private field higher up in the class, and on the upload request the only remark explaining it is attached to that private field. Make each list's declaration state its own starting value in one place, with the remark where users of the type will see it. Names, types, setters and starting values must stay as they are, and the file's header comment must stay accurate.

Five properties in this file hold lists: Templates and Modules on the snapshot type, Templates and Modules on the upload request, and Modules on the catalog response. Each is written in the long form, with a private field holding the list, a getter that returns the field and a setter that assigns it. Neither accessor does anything else: there is no null handling, no copying and no change tracking. The accessor bodies only forward to the field.

The cost shows up when someone asks the one question that matters about such a property, namely what it holds before anyone sets it. The property itself doesn't say. To find out, I have to take a name like gy or hu from the getter and go back up to the field declarations, where the initialiser creates a new empty list. That starting value is part of what a caller relies on, since it decides whether Add works on a fresh instance, so keeping it away from the public member is awkward.

The upload request shows the problem most clearly. It has a remark saying that the list starts empty, so a caller can Add items without creating it first. That is exactly what a user of Templates needs to know, yet it documents the private field hg. Documentation for a private field doesn't appear when someone hovers over the public property, so the advice reaches only a person who is already reading the field block.

The natural fix is an auto-implemented property with an initialiser for each of the five. The declaration then carries the name, the type, both accessors and the empty list on one line, and the matching private field has no reason to exist. The file already declares a readonly record struct in its gate type, so the language version in use is well past the one that introduced property initialisers. No import is needed either, because the generic list type is already in use here.

I considered a shared base type for the two profile types, since both expose Templates and Modules with the same element type. I don't want that. It would tie a snapshot to an upload request merely because two members coincide, and inherited members can change the order in which a serialiser writes properties. These types probably travel as JSON, so moving members between types is a risk with no benefit for the problem at hand. Keeping every property declared in its own class, in its present position, avoids the question.

I also considered converting every property in the file. The same shape is used throughout, so that would be consistent, but it would be a very large sweep in which a mistyped default could easily hide. The scalar members also lose less by staying as they are, because nobody calls Add on them. The lists form a clear group with one rule: a collection property shows its own starting value. The price is that these classes mix two property styles for now, which I accept. IncludeModules, between the two upload lists, stays backed by hh.

Take a new snapshot and call Templates.Add with one item. Today the getter returns the list created by the initialiser on gy, the item goes into it, and Templates.Count is 1 on the next read. With the new form the getter returns the list created by the property's own initialiser, and Templates.Count is again 1. Modules on the same instance has Count 0 in both cases, because each property creates its own list and the two never share one.

The less friendly input is null. Setting Modules to null on a catalog response today stores null in hu, and the next read returns null. An auto-implemented setter does the same, so the next read is still null. I am deliberately not making the setters tolerant by swapping null for an empty list, or making them private. A deserialiser may well assign these properties, and code that distinguishes a null list from an empty one would see a different result. The initialiser supplies only the starting value, as it does now.

Initialisation order deserves a thought, because a property initialiser runs in textual order along with the field initialisers. Moving a list from the field block to its property means it is created slightly later than the string fields beside it. That has no effect, since creating an empty list reads nothing from the instance and nothing in the neighbouring initialisers reads the list. Every instance still gets a fresh list of its own, not one shared between instances.

One thing changes that only reflection could notice: the private fields gy, gz, hg, hi and hu disappear, and compiler-named storage takes their place. Ordinary callers can't reach a private field, and the usual JSON serialisers work from public properties by default. It still has to be checked that nothing in the program serialises these types by private field name. I consider that unlikely. The callers I know of work with the update-check response and the feature gate, not with these lists.

Two comments need care. The remark on hg moves to the Templates property with its wording intact, since it is true there and finally useful. The header comment says that every holder is a set of get/set properties over private fields, which would no longer hold for the lists. I would rather have it say that each holder is a sealed class of get/set properties with no logic of its own. That stays true whichever form a property takes, and it doesn't need touching again if others are converted later.

A test, if one is wanted, should pin down the contract and not the form. For each of the three types, a fresh instance should have non-null, empty lists. On the snapshot and the upload request, adding to Templates should leave Modules empty. Two fresh instances should not share a list. Assigning a particular list should return that same reference, and assigning null should return null. A JSON round trip with one item in each list would also confirm that property names and order are as they are today. All of these should hold equally before and after the work.

@@ -1,7 +1,7 @@
 /*
  * Declares data holders for payment, update-check, template and module publishing, user-profile
- * and system-module catalog messages. Each holder is a sealed class of get/set properties over
- * private fields, with no logic of its own. It also declares FeatureGate, a static gate that
+ * and system-module catalog messages. Each holder is a sealed class of get/set properties with no
+ * logic of its own. It also declares FeatureGate, a static gate that
  * decides whether a command string may run. FeatureGate keeps process-wide static state, a
  * LicenseClient and an optional integrity callback, which Check reads on every call. Check passes
  * free commands at once; otherwise it runs the integrity callback, the admin-only test and the
@@ -735,10 +735,6 @@
 
         private string gx = StringTable.GetText4();
 
-        private List<UserProfileFileItem> gy = new List<UserProfileFileItem>();
-
-        private List<UserProfileFileItem> gz = new List<UserProfileFileItem>();
-
         /// <summary>
         /// A long that stays 0 until set; no ordering or increment rule is applied in this class.
         /// </summary>
@@ -802,29 +798,9 @@
             }
         }
 
-        public List<UserProfileFileItem> Templates
-        {
-            get
-            {
-                return this.gy;
-            }
-            set
-            {
-                this.gy = value;
-            }
-        }
-
-        public List<UserProfileFileItem> Modules
-        {
-            get
-            {
-                return this.gz;
-            }
-            set
-            {
-                this.gz = value;
-            }
-        }
+        public List<UserProfileFileItem> Templates { get; set; } = new List<UserProfileFileItem>();
+
+        public List<UserProfileFileItem> Modules { get; set; } = new List<UserProfileFileItem>();
     }
 
     /// <summary>
@@ -843,86 +819,72 @@
 
         private bool hf;
 
+        private bool hh;
+
+        public bool IncludeAdmin
+        {
+            get
+            {
+                return this.ha;
+            }
+            set
+            {
+                this.ha = value;
+            }
+        }
+
+        public string AdminJson
+        {
+            get
+            {
+                return this.hc;
+            }
+            set
+            {
+                this.hc = value;
+            }
+        }
+
+        public bool IncludeCommands
+        {
+            get
+            {
+                return this.hd;
+            }
+            set
+            {
+                this.hd = value;
+            }
+        }
+
+        public string CommandsJson
+        {
+            get
+            {
+                return this.he;
+            }
+            set
+            {
+                this.he = value;
+            }
+        }
+
+        public bool IncludeTemplates
+        {
+            get
+            {
+                return this.hf;
+            }
+            set
+            {
+                this.hf = value;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty list, so a caller can Add items without creating the list first.
         /// </summary>
-        private List<UserProfileFileItem> hg = new List<UserProfileFileItem>();
-
-        private bool hh;
-
-        private List<UserProfileFileItem> hi = new List<UserProfileFileItem>();
-
-        public bool IncludeAdmin
-        {
-            get
-            {
-                return this.ha;
-            }
-            set
-            {
-                this.ha = value;
-            }
-        }
-
-        public string AdminJson
-        {
-            get
-            {
-                return this.hc;
-            }
-            set
-            {
-                this.hc = value;
-            }
-        }
-
-        public bool IncludeCommands
-        {
-            get
-            {
-                return this.hd;
-            }
-            set
-            {
-                this.hd = value;
-            }
-        }
-
-        public string CommandsJson
-        {
-            get
-            {
-                return this.he;
-            }
-            set
-            {
-                this.he = value;
-            }
-        }
-
-        public bool IncludeTemplates
-        {
-            get
-            {
-                return this.hf;
-            }
-            set
-            {
-                this.hf = value;
-            }
-        }
-
-        public List<UserProfileFileItem> Templates
-        {
-            get
-            {
-                return this.hg;
-            }
-            set
-            {
-                this.hg = value;
-            }
-        }
+        public List<UserProfileFileItem> Templates { get; set; } = new List<UserProfileFileItem>();
 
         public bool IncludeModules
         {
@@ -936,17 +898,7 @@
             }
         }
 
-        public List<UserProfileFileItem> Modules
-        {
-            get
-            {
-                return this.hi;
-            }
-            set
-            {
-                this.hi = value;
-            }
-        }
+        public List<UserProfileFileItem> Modules { get; set; } = new List<UserProfileFileItem>();
     }
 
     /// <summary>
@@ -1088,8 +1040,6 @@
 
         private string ht = StringTable.GetText4();
 
-        private List<SystemModuleItem> hu = new List<SystemModuleItem>();
-
         private string hv = StringTable.GetText4();
 
         private string hw = StringTable.GetText4();
@@ -1132,17 +1082,7 @@
             }
         }
 
-        public List<SystemModuleItem> Modules
-        {
-            get
-            {
-                return this.hu;
-            }
-            set
-            {
-                this.hu = value;
-            }
-        }
+        public List<SystemModuleItem> Modules { get; set; } = new List<SystemModuleItem>();
 
         public string ClientNonce
         {
